The uptime text of a retranslator is misleading once it has run for a day or more: the whole days vanish, so a long-running one looks freshly restarted. Show the days as well, and show a negative uptime as zero. Uptimes under a day should read as now.

The uptime string comes from calling `ToString` with the custom format `hh\:mm` on `UpTime`. For a `TimeSpan`, `hh` is the hours component, from 0 to 23, not the total number of hours, and whatever the format does not name is silently left out. An uptime of 2 days, 1 hour and 5 minutes therefore gives "01:05", exactly what a retranslator started an hour and 5 minutes ago gives. Someone checking whether a retranslator has restarted gets the wrong answer. Custom formats also omit the sign, so minus 5 minutes, which clock skew between machines could probably produce, reads "00:05".

I want the day count in front only when there is at least one whole day. The first example then gives "2 д 01:05", while 1 hour and 5 minutes still gives "01:05". Printing total hours, "49:05", would keep the shape, but the reader would have to divide by 24 for anything running for weeks. The `d\.hh\:mm` form gives "2.01:05", which is easy to misread as a decimal. A short Russian day mark is clearer, and the interface is probably in Russian, though that is worth confirming along with whether the view has room for the longer text.

For negative values I clamp to zero before formatting, so minus 5 minutes becomes "00:00". Showing a minus sign would be more literal, but a negative uptime means nothing to an operator, and zero at least does not claim time that has not passed. The logic has two conditions now, so it goes into a small private static helper and the constructor keeps a single call. The property remains a string, and the list view model that builds these rows passes the same arguments as before.

A test should pin the boundary: 23:59 stays "23:59", exactly 24 hours becomes "1 д 00:00", zero stays "00:00", and a negative span gives "00:00". Seconds are still dropped, so 59 seconds reads "00:00" as it does today.

@@ -52,9 +52,7 @@
             // The "F" format with the invariant culture gives a full date and long time,
             // independent of the user's locale.
             var lastUpdateTimeStamp = retranslatorStatusDto.LastUpdateTimestampUtc.ToString("F", System.Globalization.CultureInfo.InvariantCulture);
-            // Shows only hours and minutes; the colon is escaped as a literal separator in the
-            // custom format string.
-            var upTime = retranslatorStatusDto.UpTime.ToString(@"hh\:mm");
+            var upTime = FormatUpTime( retranslatorStatusDto.UpTime );
             var startedTimestampUtc = retranslatorStatusDto.StartedTimestampUtc.ToString("F", System.Globalization.CultureInfo.InvariantCulture);
 
             // Capacity is preset from the source count, which is 0 when the status list is null.
@@ -84,5 +82,21 @@
             this.RetranslationStatuses = new ObservableCollection<RetranslationStatusViewModel>( retranslationStatuses );
             this.Name = retranslatorStatusDto.RetranslatorName;
         }
+
+        // Gives "01:05" below one day and "2 д 01:05" from one day on.
+        private static string FormatUpTime( System.TimeSpan upTime )
+        {
+            // The custom format drops the sign, so a negative value would look like a real uptime.
+            if( upTime < System.TimeSpan.Zero )
+                upTime = System.TimeSpan.Zero;
+
+            // The colon is escaped as a literal separator in the custom format string.
+            var hoursAndMinutes = upTime.ToString(@"hh\:mm");
+
+            // "hh" never exceeds 23, so whole days have to be written separately.
+            return upTime.Days > 0
+                ? upTime.Days + " д " + hoursAndMinutes
+                : hoursAndMinutes;
+        }
     }
 }
